The test harness can only start a run on a fresh, empty save folder or on a folder that an earlier run wrote. It can read a save file back, but it cannot put one in place. A test that wants to start from a hand-written save, an altered save, a missing file, or a branch of an earlier run's saves must do its own folder and file work. Every such test then repeats the same path joins and reads and writes. The harness should let a test seed a new run with given save files and write, change, delete, check and list files in the current run's save folder.

The harness gives each test a fresh engine, fresh statics and a temp save folder. The constructor takes an optional folder: without one it creates a temp subdirectory named after "dungeon", and with one it points PERSISTENT_DATA_PATH at that folder so the run starts on whatever is there. On the file side there is only SaveFile, which returns File.ReadAllText of Path.Combine(saveFolder, name). Reading is covered. Putting files into a folder is not.

I know of tests that work around this. One checks that folio.txt does not exist with File.Exists(Path.Combine(game.saveFolder, "folio.txt")). Another runs a second Game on an earlier run's folder to see a setting carried over. Both work, but they show the pattern: once a test needs more than "read what the game wrote", it reaches into saveFolder and builds paths itself.

The cases that matter are starting a run on a save that no run has written and changing one value in a save before the next run loads it. The first needs a folder filled before the constructor points the environment at it. The second needs a read, a replace and a write. Today each test would repeat Directory.CreateTempSubdirectory, Path.Combine and the File calls, with nothing checking that the edit actually hit anything.

I considered an overload of the constructor that takes a dictionary of files. A Game(IDictionary<string, string>) next to Game(string saveFolder = null) would make new Game(null) ambiguous, and the optional folder parameter is already the public shape tests use. So I am using a static factory, WithSaves, that takes files by name and text. It makes a fresh folder, writes each file into it, and returns new Game(folder). That goes through the existing constructor unchanged: the run starts on the files already in the folder, exactly as the constructor's comment promises. The factory fills in that folder first.

Folder creation then happens in two places, so the temp-subdirectory call moves into a small private NewSaveFolder. The constructor's fallback becomes saveFolder ?? NewSaveFolder(). The result is the same: a new directory under the temp path with the "dungeon" prefix, and its FullName as the save folder. new Game() and new Game(game.saveFolder) behave as before.

For the running game I am adding WriteSaveFile, HasSaveFile, DeleteSaveFile, ChangeSaveFile and SaveFiles. They all resolve names through one private SavePath(folder, name), which is just Path.Combine. SaveFile uses it too, so for any name it gives the same path and the same text or the same exception as today. A missing file still throws FileNotFoundException from File.ReadAllText, which I keep because tests may rely on that failure.

ChangeSaveFile is the one with a real check in it. It reads the file, asserts with Assert.Contains that the old text is present, and writes back the text with it replaced. Without that assert a typo in the search text is silent: string.Replace returns the text unchanged, and the test goes on against the original save while believing it altered it. Take a Fighter.txt holding name="Ana". ChangeSaveFile("Fighter.txt", "name=\"Ana\"", "name=\"Bo\"") writes back name="Bo". ChangeSaveFile("Fighter.txt", "name=\"Anna\"", "name=\"Bo\"") fails at once with xUnit's Contains message, and the file is not touched. The same hand-rolled replace today would pass through with the file still saying name="Ana".

SaveFiles returns every top-level file in the folder, by file name and text, in a SortedDictionary with an ordinal comparer. Ordinal ordering makes comparisons and failure output stable across machines. Returning a dictionary means Game.WithSaves(game.SaveFiles()) starts a new run on a copy of the current saves. That is a branch: a test can take one finished run and try two continuations without the second writing into the first's folder. Sharing the folder through new Game(game.saveFolder) still works for tests that want exactly that. SaveFiles only looks at files directly in the folder. The game probably writes flat files such as Fighter.txt and folio.txt, but that is still to be checked; a nested folder would not be carried over by a copy.

WriteSaveFile replaces any file of the same name, because File.WriteAllText does. DeleteSaveFile uses File.Delete, which does nothing when the file is absent. "Make sure this save is gone" is what a test means, so a missing file should not be an error there. HasSaveFile is File.Exists on the same path, so it gives a test the existence check that today needs its own Path.Combine.

Timing matters for writes during a run. The game probably reads its saves when a scene or screen loads, so a file written in the middle of a run takes effect at the next load, not instantly. The doc comment says so. WithSaves sidesteps this because its files exist before the Game, and so the engine, is constructed. I write them before calling the constructor, so nothing the constructor does could observe an empty folder.

A few edge cases. An empty dictionary passed to WithSaves gives a run equivalent to new Game(). A file name with a directory part would be combined into a path under the folder like any Path.Combine. That is no different from SaveFile today, and I am not adding validation that SaveFile lacks. Null for files is a caller mistake and fails on the foreach. The names are new, with none renamed, so every existing use compiles and behaves the same: new Game(), game.Boot(), game.SaveFile("Fighter.txt"), game.saveFolder, the RunUntil calls and game.errors.

The file's header comment lists what the harness provides, and it should now mention seeding saves. The constructor's summary also points to WithSaves so a reader of the optional parameter finds the other way in. Both comments stay true after the change.

Tests should pin down a few things. A run from WithSaves with a Fighter.txt whose name has been set by hand should show that name once booted. The sharpest check of ChangeSaveFile is a case where the search text is absent: it should fail and leave the file as it was. A branch through Game.WithSaves(first.SaveFiles()) should not change the first folder's files when the branch saves. DeleteSaveFile on a name that was never written should not throw.

@@ -1,6 +1,7 @@
 // Runs the game as the start does, for the tests: a fresh engine, static state and save folder for
 // each test, the shipped scenes and data, frames until a state is reached, and handlers called as the
-// host calls them.
+// host calls them. Save folders can be seeded with files before a run starts, and the files of a run
+// can be read, written, changed, deleted and listed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 		public readonly List<string> errors = new List<string>();
 		public readonly List<string> logs = new List<string>();
 
-		/// <summary>A new run; with a save folder given, the run starts on the files already in it.</summary>
+		/// <summary>A new run; with a save folder given, the run starts on the files already in it.
+		/// WithSaves starts a run on a fresh folder holding given files.</summary>
 		public Game(string saveFolder = null)
 		{
-			this.saveFolder = saveFolder ?? Directory.CreateTempSubdirectory("dungeon").FullName;
+			this.saveFolder = saveFolder ?? NewSaveFolder();
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", this.saveFolder);
 			Engine.Reset();
 			ResetStatics(typeof(Master).Assembly);
@@ -35,6 +37,24 @@
 				(field.GetValue(null) as IList)?.Clear();
 			}
 			Application.logMessageReceived += Logged;
+		}
+
+		/// <summary>A new run on a fresh save folder that holds the given files, by name and text, before
+		/// the game reads anything: for starting a test on a save that no run has written, or, with the
+		/// files of another run, on a copy of that run's saves that this run will not write back into.</summary>
+		public static Game WithSaves(IDictionary<string, string> files)
+		{
+			string folder = NewSaveFolder();
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				File.WriteAllText(SavePath(folder, file.Key), file.Value);
+			}
+			return new Game(folder);
+		}
+
+		private static string NewSaveFolder()
+		{
+			return Directory.CreateTempSubdirectory("dungeon").FullName;
 		}
 
 		public void Dispose()
@@ -150,9 +170,52 @@
 			return found.Count > 0 ? found[0] : null;
 		}
 
+		private static string SavePath(string folder, string name)
+		{
+			return Path.Combine(folder, name);
+		}
+
 		public string SaveFile(string name)
 		{
-			return File.ReadAllText(Path.Combine(saveFolder, name));
+			return File.ReadAllText(SavePath(saveFolder, name));
+		}
+
+		/// <summary>Every file directly in the save folder, by name and text, in name order.</summary>
+		public SortedDictionary<string, string> SaveFiles()
+		{
+			SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string path in Directory.GetFiles(saveFolder))
+			{
+				files[Path.GetFileName(path)] = File.ReadAllText(path);
+			}
+			return files;
+		}
+
+		public bool HasSaveFile(string name)
+		{
+			return File.Exists(SavePath(saveFolder, name));
+		}
+
+		/// <summary>Writes a file into the save folder, replacing any with that name; the game reads it
+		/// when it next loads its saves.</summary>
+		public void WriteSaveFile(string name, string text)
+		{
+			File.WriteAllText(SavePath(saveFolder, name), text);
+		}
+
+		/// <summary>Removes a file from the save folder; nothing happens when there is none.</summary>
+		public void DeleteSaveFile(string name)
+		{
+			File.Delete(SavePath(saveFolder, name));
+		}
+
+		/// <summary>Replaces text in a save file; fails when the text is not in it, so that a test does not
+		/// go on against a save it did not change.</summary>
+		public void ChangeSaveFile(string name, string from, string to)
+		{
+			string text = SaveFile(name);
+			Assert.Contains(from, text);
+			WriteSaveFile(name, text.Replace(from, to));
 		}
 	}
 }
